The parallel chart mixes its built-in sample content with whatever the caller supplies. Rows given without axes are drawn on four fixed axes called Price, Net Weight, Amount and Score, whatever the rows mean and however many columns they have. Axes given without rows show made-up sample lines that look like real values.

The sample should appear only when neither is supplied. Rows on their own should get one axis per column, numbered from 1, following the widest row; an empty row set gets no axes. Axes on their own should be drawn with no lines.

The fault is that the two fallbacks are decided independently. GetAxisConfig looks only at Axes and, if there are none, returns four fixed axes with dims 0 to 3, named Price, Net Weight, Amount and Score. ExtractParallelData looks only at Data and, if it is null, returns the sample rows. Those two defaults are made for each other, as the comment at the top says, and they make sense as a pair. Nothing makes sure they are only used as a pair, so supplying one of the two parameters gives a chart that is half the caller's and half invented.

Take Data holding three rows of six values each, with Axes left out. Under the present lines parallelAxis has exactly four entries, dims 0 to 3, so the fifth and sixth values of every row have no axis and vanish from the picture. The first four columns are labelled Price, Net Weight, Amount and Score, which is simply untrue for data that may be temperatures or ages. With two values per row the error goes the other way: Amount and Score are drawn although no row has anything for them.

The opposite case is worse in one respect. Take three caller axes and a null Data, which is probably what a page passes while its rows are still loading. The present code returns the sample rows, the first being 12.99, 100, 82, 430, and three of those figures land on the caller's own named axes. A viewer has no means of telling that these lines are not real. A blank chart is honest there; a plausible false one is not.

So the rule I want is that the sample shows up only when both parameters are missing. For axes without rows, ExtractParallelData returns an empty array, and the series carries no lines while the axes still come out as configured. For rows without axes, the axis list has to be derived from the rows, because their width is the only thing known about them.

That means GetAxisConfig needs the rows. BuildSeriesOptions already has them in data before it asks for the axes, so I pass that array in instead of letting the method call ExtractParallelData again. Calling it twice could walk a lazily produced Data twice, and the axes could then be counted from a different result than the one being plotted. Both methods are private, so the changed signature reaches no other class.

The column count is the width of the widest row. Using the first row would be cheaper, but a short first row would hide columns that later rows do have, which is the very fault I am removing. With rows of widths 3, 5 and 4 the result is five axes, and the shorter rows just lack values at the end. An empty row set falls through DefaultIfEmpty to zero, so Max does not throw, and the axis list is empty.

Measuring a row needs a little care, since the rows arrive as plain objects. Arrays and lists of numbers all implement the non-generic ICollection, so one test covers double[], int[], List&lt;double&gt; and List&lt;int&gt; without naming each element type. A lazy sequence is counted by walking it. A string is a sequence of characters in .NET, so it is caught first and treated as one value. A null row counts as zero, and any other object counts as one column. A row wrapped in some object of its own therefore gets a single axis; the documented shapes are arrays and lists, and a caller with anything richer should pass Axes. The non-generic interfaces need System.Collections, hence the extra using.

For the names I choose plain numbers starting at 1. Leaving the name out would give bare axes that are hard to refer to, and an English word such as Column would sit awkwardly in a component whose documentation is in Chinese. A number claims nothing about the meaning of the data and needs no translation. The dim stays zero-based, because it is the index into the row, just as it is in the sample axes.

I considered keeping the four sample names whenever the rows happen to have four columns, so that such charts would look as they do now. That would keep the worst part of the problem, since four columns of unrelated data would still be labelled Price and Score. The change is visible to anyone who passes four-column rows without axes, and it is meant to be. A caller who really wants those four titles can set them through Axes.

An empty Axes collection is already treated like a missing one by the Axes.Any() test, and I use the same condition on the data side. So an empty Axes with a null Data still gives the full sample, and the two methods cannot disagree about which case they are in. An empty Data is different from a null one: the caller has answered, and the answer is no rows, so it gets neither sample lines nor sample axes. The charting library probably accepts an empty axis list without complaint, but that should be checked in a browser.

The comments have to follow. The header states that each default steps in whenever its own parameter is missing, which stops being true, so I reword it to describe the three cases. The summaries on Data and Axes say nothing today about leaving one of them out, and that is precisely what a user of the component needs to know, so each gets one more line.

A test should pin the options returned by BuildSeriesOptions for each combination. Neither parameter set gives the four named axes and the sample rows. Three rows of six values give dims 0 to 5 named 1 to 6. Rows of uneven width give as many axes as the widest row, whatever the order. Three axes with null Data give those three axes and an empty data array, and an empty Data with no axes gives two empty arrays. A List&lt;int&gt; row is worth including beside double[], as it exercises the same counting through another type.

@@ -1,10 +1,12 @@
 /*
  * Supplies parallel-coordinates options for SxChartBase. BuildSeriesOptions joins the axis list
  * from GetAxisConfig with one parallel series, whose rows come from ExtractParallelData and whose
- * line style uses LineWidth and LineOpacity. When Axes or Data are missing, four fixed axes and
- * four sample rows take their place, and the two defaults line up column by column.
+ * line style uses LineWidth and LineOpacity. Four sample axes and four sample rows, which line up
+ * column by column, stand in only when both Axes and Data are missing. Data without Axes gets one
+ * numbered axis per column, and Axes without Data are drawn with no lines.
  * BuildRenderTree only renders an empty div and stores its reference in ChartContainer.
  */
+using System.Collections;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -19,12 +21,14 @@
     /// <summary>
     /// 图表数据 - 数据数组，每个元素是对应每个轴的值
     /// 可以是 double[]、int[]、List&lt;double&gt;、List&lt;int&gt;
+    /// 未设置时，仅在 Axes 也未设置的情况下显示示例数据，否则不绘制线条
     /// </summary>
     [Parameter]
     public object? Data { get; set; }
 
     /// <summary>
     /// 平行轴配置列表
+    /// 未设置但提供了 Data 时，按数据列数生成从 1 开始编号的轴
     /// </summary>
     [Parameter]
     public IEnumerable<ParallelAxis>? Axes { get; set; }
@@ -70,7 +74,7 @@
     protected override object BuildSeriesOptions()
     {
         var data = ExtractParallelData();
-        var axis = GetAxisConfig();
+        var axis = GetAxisConfig(data);
 
         var series = new Dictionary<string, object?>
         {
@@ -95,7 +99,7 @@
         };
     }
 
-    private object[] GetAxisConfig()
+    private object[] GetAxisConfig(object[] rows)
     {
         if (Axes != null && Axes.Any())
         {
@@ -110,19 +114,63 @@
             }).Cast<object>().ToArray();
         }
 
-        return new object[]
+        // The sample axes describe the sample rows only, so they appear just when Data is missing
+        // as well.
+        if (Data == null)
         {
-            new { dim = 0, name = "Price" },
-            new { dim = 1, name = "Net Weight" },
-            new { dim = 2, name = "Amount" },
-            new { dim = 3, name = "Score" }
-        };
+            return new object[]
+            {
+                new { dim = 0, name = "Price" },
+                new { dim = 1, name = "Net Weight" },
+                new { dim = 2, name = "Amount" },
+                new { dim = 3, name = "Score" }
+            };
+        }
+
+        // The widest row sets the axis count, so rows of 3, 5 and 4 values give five axes, named
+        // 1 to 5. No rows give no axes.
+        var columnCount = rows.Select(CountColumns).DefaultIfEmpty(0).Max();
+
+        return Enumerable.Range(0, columnCount).Select(i => new
+        {
+            dim = i,
+            name = $"{i + 1}"
+        }).Cast<object>().ToArray();
+    }
+
+    private static int CountColumns(object? row)
+    {
+        // A string is a sequence of characters, but as a row it is a single value.
+        if (row is string)
+        {
+            return 1;
+        }
+
+        // Arrays and lists of any element type match here, including double[] and List<int>.
+        if (row is ICollection collection)
+        {
+            return collection.Count;
+        }
+
+        if (row is IEnumerable sequence)
+        {
+            return sequence.Cast<object?>().Count();
+        }
+
+        return row == null ? 0 : 1;
     }
 
     private object[] ExtractParallelData()
     {
         if (Data == null)
         {
+            // Sample figures on the caller's own axes would pass for real values, so those axes
+            // stay without lines.
+            if (Axes != null && Axes.Any())
+            {
+                return Array.Empty<object>();
+            }
+
             return new object[]
             {
                 new double[] { 12.99, 100, 82, 430 },
